The key window opens empty, with only a title, and its user is never told that Esc gives a blank. A character seeded by the caller is not shown and cannot be kept: every way out replaces it. Enter, Backspace and Ctrl combinations close the window and hand a control character to the result.

The window should say what it accepts, show the stored character when there is one, and let Enter keep it. Other keys without a printable character, and Enter with nothing stored, should leave it open. Esc, closing the window and ordinary characters must give what they give today.

The job of this class is one question to the user, and the question is hardly asked. TaskInitialize builds a form of 240 by 40 with a title and no controls. Nothing says that Esc is an answer of its own, or that it means a blank. I want the window to explain itself and to treat each key as what it means to the person pressing it.

The more serious gap is the seed. Run(string) writes ParamRET_Znak into field_RET_Znak and then calls Run(), but typed starts as an empty string and goes through the RET_Znak setter once the window is gone. Whatever was stored is therefore overwritten on every path: by a typed character, by a blank after Esc, or by a blank after the close box. The user never learns that a value was there. A seed that can be neither seen nor accepted does nothing useful during the dialog.

The third problem is the KeyPress handler. It tests only for Esc and takes every other KeyChar as the answer. The comment there is right that arrows and function keys raise no KeyPress, but Enter, Backspace and most Ctrl plus letter combinations do raise it, with control characters. Each of them closes the window and is passed on as if it were a character the user chose.

With a seed of "T", pressing Enter today makes typed "\r", and that goes to the setter. What the one-character mask makes of it depends on Language.ZeroStr, but it can hardly be the "T" the caller offered. Under the new lines TryReadAnswer gets '\r' and "T", answers with "T", and the window closes with the seed intact. Backspace with the same seed gives "\b" today; afterwards it is turned down and the window stays open.

Enter is the natural key for keeping a shown value, so I give it that meaning only when there is something to keep. If the stored value is blank, Enter is ignored like the other control keys. I could have let it return a blank, but then an accidental Enter would quietly do the same as Esc, and the window would have a second, unexplained way to say nothing. The prompt follows the same rule: the Enter line appears only when HasStored is true, so the text and the behaviour cannot disagree.

Esc keeps its meaning. It would be tempting to make it restore the seed, since cancelling often works that way, but the present comments promise a blank and callers probably rely on it. The close box is the same case: typed begins empty and nothing sets it, so the result remains blank. Ordinary characters, the space included, still close the window at once and are returned as typed.

I considered a text box holding the seed and an OK button. That would turn a one-key question into a two-step form, and a focused button would react to the space bar, which is a valid answer here. A label takes no focus, so the form goes on receiving the keys exactly as it does with no controls at all. One label filling the client area is enough, and the height grows from 40 to 80 to hold up to three lines.

One detail of the label matters: by default it reads an ampersand as a shortcut mark. A stored "&" would then vanish from the very line meant to show it. Setting UseMnemonic to false shows the character as it is.

The decision about a key moves out of the lambda into TryReadAnswer, which takes the key and the stored value and touches no window. I make it public and static so that the rules can be checked without opening a modal form. The handler then only copies the answer and closes, or returns and leaves the window up. BuildPrompt and HasStored stay private because they serve the window alone.

The stored value is read from RET_Znak before the window opens, so it covers both the seed and a character left from an earlier run of the same instance. That fits the existing rule in Run(string) that null keeps the previous value. A value consisting only of white space counts as nothing stored, because a blank field and a deliberately stored space cannot be told apart once shown. Nobody loses by this, since pressing the space bar still gives a space.

Keeping the character goes through the same setter as everything else. The setter compares the fitted value and marks dirty only on a difference, so keeping "T" should raise no event and set no flag, provided that fitting an already fitted value leaves it alone, which is probably so. I think that is the right signal: the value did not change. A caller that waits for eventUpdate_RET_Znak as proof that the dialog has finished would not get it, but the same already holds today when the user types the character that is stored.

Program.cs registers the class by its type, so the type name, the constructors and both Run methods keep their shape. A held-down Enter carried over from a previous screen could accept a seed at once; today it would close the window too, only with a worse result, so I leave that alone. The comments that describe the first key closing the window, and Esc as the only special case, have to be rewritten along with the behaviour.

A test should pin TryReadAnswer directly. 'k' with any stored value answers "k"; a space answers a space; Esc with "T" answers an empty string; Enter with "T" answers "T"; Enter with an empty string or a single space is refused; '\b' and '\t' are refused. By hand I would check the window itself with a seed of "&" and with none, to see the ampersand drawn and the Enter line absent. I would also confirm that the close box on a seeded run still leaves a blank.

@@ -1,9 +1,10 @@
 /*
  * Asks the user for a single key. Run(string) may seed the field directly, with no dirty flag or
  * event. Run() puts an 'M' execution control on FormStack, shows a modal window owned by the top
- * form, and stores the character through the RET_Znak setter after the window is gone. The setter
- * fits the value to a one-character mask; it marks dirty and raises eventUpdate_RET_Znak only when
- * the fitted value differs.
+ * form, and stores the answer through the RET_Znak setter after the window is gone: the character
+ * typed, the one already stored if Enter keeps it, or a blank after Esc. Other keys without a
+ * printable character leave the window open. The setter fits the value to a one-character mask; it
+ * marks dirty and raises eventUpdate_RET_Znak only when the fitted value differs.
  */
 using System;
 using KMPRuntime.Flow;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Takes one character from the keyboard into RET_Znak, as its name says: a small window waits for
-    /// a key and closes on the first character typed (Esc leaves RET_Znak blank). Nothing else names it
+    /// a key and closes on the first printable character typed (Enter keeps the stored character shown
+    /// in the window, Esc leaves RET_Znak blank). Nothing else names it
     /// (no contract, no caller besides Program.cs).
     /// </summary>
     public class PlusiPobierz_jeden_znak_z_klaw_
@@ -25,6 +27,13 @@
         /// One-character mask used by every ZeroStr call on RET_Znak.
         /// </summary>
         private const string format_RET_Znak = "X";
+
+        /// <summary>
+        /// Lines of the key window; the Enter line is followed by the stored character.
+        /// </summary>
+        private const string text_AnyKey = "Naciśnij klawisz ze znakiem";
+        private const string text_Enter = "Enter - pozostaw znak: ";
+        private const string text_Esc = "Esc - pusty znak";
 
         public ExecutionControl executionControl; // First member!
         public FieldStack reflect; // Second member!
@@ -43,7 +52,9 @@
 
         public PlusiPobierz_jeden_znak_z_klaw_(object parentControl) { parent = parentControl; RegisterFields(); }
 
-        /// <summary>The character typed; blank after Esc.</summary>
+        /// <summary>
+        /// The character typed, or the one stored before if Enter kept it; blank after Esc.
+        /// </summary>
         public virtual string RET_Znak
         {
             get { return field_RET_Znak; }
@@ -75,6 +86,9 @@
 
         private void TaskInitialize()
         {
+            // The seed from Run(string) or the character left by an earlier run; Enter keeps it.
+            string stored = RET_Znak;
+            // Stays empty if the window is closed without an answer.
             string typed = "";
             using (Form window = new Form())
             {
@@ -82,17 +96,64 @@
                 // Lets the form itself see the key before any control does.
                 window.KeyPreview = true;
                 window.StartPosition = FormStartPosition.CenterParent;
-                window.ClientSize = new System.Drawing.Size(240, 40);
-                // Only keys that produce a character raise KeyPress, so arrows or function keys
-                // don't close the window. Any character closes it, and Esc ((char)Keys.Escape)
-                // leaves typed empty.
-                window.KeyPress += (sender, e) => { if (e.KeyChar != (char)Keys.Escape) typed = e.KeyChar.ToString(); window.Close(); };
+                // Room for the three lines BuildPrompt can give.
+                window.ClientSize = new System.Drawing.Size(240, 80);
+                // A label takes no focus, so the keys still go to the form.
+                window.Controls.Add(new System.Windows.Forms.Label
+                {
+                    Dock = DockStyle.Fill,
+                    TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                    // Otherwise a stored '&' would be read as a shortcut mark and not shown.
+                    UseMnemonic = false,
+                    Text = BuildPrompt(stored)
+                });
+                // Arrows and function keys raise no KeyPress; TryReadAnswer turns down the other
+                // keys that give no answer, and the window then stays open.
+                window.KeyPress += (sender, e) =>
+                {
+                    string answer;
+                    if (!TryReadAnswer(e.KeyChar, stored, out answer)) return;
+                    typed = answer;
+                    window.Close();
+                };
                 // Modal: execution waits here until the handler closes the window.
                 window.ShowDialog(FormStack.Stack.TopForm());
             }
             // Assigned through the setter, so the event fires only if the result differs from what
             // was stored.
             RET_Znak = typed;
+        }
+
+        /// <summary>
+        /// True if there is a visible character to show and to keep with Enter.
+        /// </summary>
+        private static bool HasStored(string stored) { return !string.IsNullOrWhiteSpace(stored); }
+
+        private static string BuildPrompt(string stored)
+        {
+            string prompt = text_AnyKey;
+            if (HasStored(stored)) prompt += Environment.NewLine + text_Enter + stored;
+            return prompt + Environment.NewLine + text_Esc;
+        }
+
+        /// <summary>
+        /// Decides what a key means. Returns false if it is no answer and the window should keep
+        /// waiting; otherwise answer is the value for RET_Znak (empty after Esc).
+        /// </summary>
+        public static bool TryReadAnswer(char key, string stored, out string answer)
+        {
+            answer = "";
+            if (key == (char)Keys.Escape) return true;
+            if (key == (char)Keys.Enter)
+            {
+                if (!HasStored(stored)) return false;
+                answer = stored;
+                return true;
+            }
+            // Backspace, Tab and Ctrl combinations arrive as control characters.
+            if (char.IsControl(key)) return false;
+            answer = key.ToString();
+            return true;
         }
 
         public virtual void Run()
@@ -106,7 +167,8 @@
 
         public virtual void Run(string ParamRET_Znak)
         {
-            // Null keeps the previous value; the direct field write raises no event.
+            // Null keeps the previous value; the direct field write raises no event. Either way the
+            // window shows the value, unless it is blank, and Enter keeps it.
             if (ParamRET_Znak != null) field_RET_Znak = Language.ZeroStr(ParamRET_Znak, format_RET_Znak);
             Run();
         }
